CheckDataProvider tells the user whether a raw MySQL connection can be opened, and on the way it writes a list of the installed ADO.NET providers into the status text. If producing that list fails, for example because the provider section of the configuration is faulty, the whole check stops and reports a provider failure, although no connection was tried. That sends people after the wrong problem. The list is only information: when it cannot be produced, the status text should say so, including the error, and the connection test should still run and alone decide the result.

CheckDataProvider does two jobs inside one try block. It first asks DbProviderFactories.GetFactoryClasses for the registered providers and writes them to statusMsg, then it goes on to the MySQL connection test. The comment above the first job already says that the list only goes into statusMsg and is not used to pick the provider. So the list has no bearing on whether the database can be reached.

The cause of the trouble is that both jobs share the outer catch. GetFactoryClasses reads configuration, and a broken provider section makes it throw; a provider registered twice is probably the most common way to get there. That exception goes straight to the catch that returns ErrorCodeApp.DB_PROVIDER_FAIL. The connection test never starts, yet the caller gets the same code as for a refused login.

The test itself does not need the list. The comment that follows the listing says that GetFactory loads the MySQL factory from its assembly-qualified type name, even when MySQL is not registered in configuration. A bad registration table is therefore no reason to give up before trying. If the configuration is so damaged that the MySQL library cannot work either, the test should throw by itself and still end in DB_PROVIDER_FAIL, this time for a reason that belongs to it. How much configuration that library reads when it opens a connection still has to be checked.

I give the listing its own error handling in a private helper, AppendInstalledProviders, which takes statusMsg by ref and catches whatever goes wrong while listing. A nested try in the middle of CheckDataProvider would also work, but it would put two catch blocks with different meanings in one body. Dropping the list would be simpler still, but it is useful when someone diagnoses a machine. I catch Exception rather than a specific configuration type, because the class already does that and because no failure of an informational list should decide the result.

Take a caller that passes "Start" on a machine where GetFactoryClasses throws. At present the message becomes "Start", a line break and the exception text, and the result is DB_PROVIDER_FAIL. The heading is missing, because it is appended only after the call has returned. With the helper the message reads "Start", then " ** Listing Data Providers ...", then a line saying that the providers could not be listed and that the connection is tested anyway, then the exception text. After that the connection test adds its own outcome and sets the return value.

On a machine where the listing works, nothing changes. Putting the heading before the GetFactoryClasses call makes no difference when that call succeeds, and the row format stays as it is, including its unusual "\n\r" breaks, which are a separate matter. If an exception comes halfway through the rows, the entries already appended stay in the message, since each one goes into statusMsg as the loop runs, and the notice follows them.

Two comments need to keep up. The summary of CheckDataProvider promises Error13 for any exception, which no longer holds for the listing, so it has to say that only the test itself leads there. The header comment should mention that a failed list is noted and does not decide the result. The public signature stays the same, and UnitOfWork and UnitOfWorkLocal only construct the class with their context, so neither has to change.

A test should run with a configuration whose provider section makes GetFactoryClasses throw. With settings for a reachable server it should expect the success result, and the heading, the notice and the exception text in that order. With settings for an unreachable server it should expect DB_PROVIDER_FAIL and both errors in the message, which proves that the connection really was tried. A third case with a healthy configuration should pin down that the notice does not appear and that the text passed in by the caller stays at the front.

@@ -4,7 +4,8 @@
  * and reads one row from VersionDatas, then from Machines. CheckDataProvider ignores that context,
  * lists the installed ADO.NET providers and opens a raw MySQL connection built from a DBSettings
  * object. Both methods catch every exception, append its text to the message and return an
- * ErrorCodeApp value instead of throwing.
+ * ErrorCodeApp value instead of throwing. The provider list is information only: a failure there
+ * is noted in the message and does not decide the result.
  */
 using System;
 using System.Data;
@@ -80,29 +81,16 @@
         }
 
         /// <summary>
-        /// Returns Success once a connection opens, or Error13 for any exception, such as the MySQL
-        /// provider failing to load, bad settings or a refused login.
+        /// Returns Success once a connection opens, whether or not the installed providers could be
+        /// listed, or Error13 for any exception in the test itself, such as the MySQL provider
+        /// failing to load, bad settings or a refused login.
         /// </summary>
         public ErrorCodeApp CheckDataProvider(DBSettings dbSettings, ref string statusMsg)
         {
             try
             {
-                // Reads the providers registered in configuration; this list only goes into
-                // statusMsg and is not used to pick the provider below.
-                DataTable dt = DbProviderFactories.GetFactoryClasses();
-                         
-                statusMsg += "\r\n ** Listing Data Providers ...";
-                if (dt.Rows != null)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        statusMsg += "\r\n" + string.Format("{0}\n\r  {1}\n\r  {2}\n\r  {3}\n\r"
-                                                            , row["Name"]
-                                                            , row["Description"]
-                                                            , row["InvariantName"]
-                                                            , row["AssemblyQualifiedName"]);
-                    }
-                }
+                // The list is not used to pick the provider below, so it may fail on its own.
+                AppendInstalledProviders(ref statusMsg);
 
                 // A one-row table with the same four columns lets GetFactory load the MySQL
                 // factory from its assembly-qualified type name, even when MySQL is not registered
@@ -158,5 +146,33 @@
                 return ErrorCodeApp.DB_PROVIDER_FAIL;
             }
         }
+
+        /// <summary>
+        /// Appends the providers registered in configuration to statusMsg. A faulty configuration
+        /// can make this fail; the error is then appended instead of being passed on.
+        /// </summary>
+        private static void AppendInstalledProviders(ref string statusMsg)
+        {
+            try
+            {
+                statusMsg += "\r\n ** Listing Data Providers ...";
+                DataTable dt = DbProviderFactories.GetFactoryClasses();
+                if (dt.Rows != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        statusMsg += "\r\n" + string.Format("{0}\n\r  {1}\n\r  {2}\n\r  {3}\n\r"
+                                                            , row["Name"]
+                                                            , row["Description"]
+                                                            , row["InvariantName"]
+                                                            , row["AssemblyQualifiedName"]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                statusMsg += "\r\nCould not list the data providers, testing the connection anyway.\r\n" + ex.ToCustomString();
+            }
+        }
     }
 }
